A render target can only start from a clear value fixed by its surface format, so a Color target always begins opaque black. Callers should be able to choose the starting value per target, for transparent overlays or non-zero maps. Targets that choose nothing must clear as they do today.

Begin binds the target and then picks between two hard-coded clears. A Vector4 surface gets a zero vector, and every other format gets Color.Black, which has full alpha. The caller has no say in it, so a Color target meant to be laid over something else starts with an opaque background. A data map cannot start from a neutral non-zero value without an extra full-screen pass.

I want this to be an optional setting on the target, read each time Begin runs. That way the same target can start from different values on different frames, and the existing construction calls and the Begin signature stay as they are. I store a Vector4 and not a Color because the class already clears float surfaces with one, and a Color could not express negative, large or fine-grained values there. The setting has to be nullable: the two present defaults differ in alpha, so no single initial value reproduces both, and zero must remain something a caller can ask for explicitly. Null therefore means the choice by format.

Take a Color target. Today an untouched pixel reads back as 0, 0, 0, 255 after Begin. With ClearValue set to new Vector4(0, 0, 0, 0) it reads 0, 0, 0, 0, and with ClearValue left null it is still 0, 0, 0, 255. The climate map uses an Rg32 target; setting 0.5 in the first two components would start both channels near mid-range, where black gives zero in each. Normalised formats should clamp values outside 0 to 1, so such values only make sense on float surfaces.

Depth still resets to 1 on every path. BlurredRenderTarget inherits the setting, but whether its own passes go through this Begin still has to be checked. A test should pin the null case for a Vector4 and a Color surface, an explicit zero on a Color surface, and a return to the default once the value is set back to null.

@@ -29,6 +29,17 @@
         internal Texture2D texture = null;
 
         public Texture2D Texture { get { return texture; } }
+
+        protected Vector4? clearValue = null;
+        /// <summary>
+        /// What Begin fills the target with, as red, green, blue, alpha. Null, the initial
+        /// setting, leaves the choice to the surface format.
+        /// </summary>
+        public Vector4? ClearValue
+        {
+            get { return clearValue; }
+            set { clearValue = value; }
+        }
 
         protected Rg32[] renderTargetBackupRg32;
         protected Color[] renderTargetBackupColor;
@@ -85,13 +96,15 @@
         }
 
         /// <summary>
-        /// Vector4 surfaces are cleared with a zero vector and all others with black; depth is
-        /// reset to 1 either way.
+        /// Clears with ClearValue when it is set. Otherwise Vector4 surfaces are cleared with a
+        /// zero vector and all others with black; depth is reset to 1 in every case.
         /// </summary>
         public void Begin(GraphicsDevice GraphicsDevice)
         {
             GraphicsDevice.SetRenderTarget(0, renderTarget);
-            if (renderTarget.Format == SurfaceFormat.Vector4)
+            if (clearValue.HasValue)
+                GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, clearValue.Value, 1.0f, 0);
+            else if (renderTarget.Format == SurfaceFormat.Vector4)
                 GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, new Vector4(0, 0, 0, 0), 1.0f, 0);
             else
                 GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
